UIEngineList decides which engine cells are visible in two separate places, once when the list is built and again as engines are upgraded. The two can drift apart. We want a single rule for reachable cells, with exactly the same cells shown as today.

InitList does two jobs. It creates a cell per engine, and in the same loop it records the index of the last engine whose level is above zero in _activeIndex. It then runs a second loop that activates cells 0 through _activeIndex + 1. CheckActiveCell contains the same scan for a level above zero and the same reveal loop with a plus-one bound, only starting from the old index. If the number of cells shown ahead ever changes, both methods have to change together, or the opening state will disagree with what upgrades reveal.

The initial state is really the incremental case with an index of -1. From there the scan in CheckActiveCell starts at engine 0, and its reveal starts at cell 1. The only thing it leaves out is cell 0, because it assumes that cell is already visible. So InitList can create the cells, show the first one and hand over to CheckActiveCell. I prefer this to extracting a shared helper with from and to arguments, since both callers would still have to work out their own bounds and the scan would remain duplicated. I rely on CheckActiveCell storing the new index after its reveal, which later calls need anyway.

With levels 3, 1, 0, 0, 0, the present code sets the index to 1 and activates cells 0, 1 and 2. Afterwards InitList shows cell 0, the scan gives last = 1, and the loop from 1 to 2 shows cells 1 and 2. With all levels at zero, the present loop shows just cell 0; afterwards cell 0 is shown directly and last stays -1, so the method returns before revealing more.

An empty engine list needs a guard before touching allCells [0]; today the loop bound covers that. When every engine is upgraded, the check against allCells.Count still stops the reveal at the last cell. Levels are now read after all cells are bound instead of between bindings, which matters only if BindData alters a level, and it probably does not. A test should pin the visible cells for no engines, all zeros, a gap such as 2, 0, 0, 1, 0, and all upgraded.

@@ -44,18 +44,14 @@
 	{
 		var datas = Escape.Game.ship.engines;
 		for (int i = 0; i < datas.Count; i++) {
-			var e = datas [i];
-			AddCellByEngine (e);
-			if (e.level > 0) {
-				_activeIndex = i;
-			}
+			AddCellByEngine (datas [i]);
 		}
 
-		// For example, levels 3, 1, 0, 0, 0 give an index of 1, so cells 0 to 2 are shown.
-		for (int i = 0; i <= _activeIndex + 1 && i < allCells.Count; i++) {
-			var cell = allCells [i];
-			cell.gameObject.SetActive (true);
+		// The first cell is always shown. CheckActiveCell reveals the others by engine level.
+		if (allCells.Count > 0) {
+			allCells [0].gameObject.SetActive (true);
 		}
+		CheckActiveCell ();
 	}
 
 	void AddCellByEngine (MDEngine engine)
@@ -78,6 +74,7 @@
 			return;
 		}
 		var datas = Escape.Game.ship.engines;
+		// On the first call, from InitList, the index is -1 and every engine is scanned.
 		int last = _activeIndex;
 		for (int i = _activeIndex + 1; i < datas.Count; i++) {
 			var e = datas [i];
@@ -90,7 +87,8 @@
 			return;
 		}
 		// Cells up to the old index plus one are already visible, so the reveal starts at plus
-		// two. For example, an index rising from 1 to 3 shows cells 3 and 4.
+		// two. For example, an index rising from 1 to 3 shows cells 3 and 4. On the first call,
+		// levels 3, 1, 0, 0, 0 raise it from -1 to 1, which adds cells 1 and 2 to cell 0.
 		for (int i = _activeIndex + 2; i <= last + 1 && i < allCells.Count; i++) {
 			var cell = allCells [i];
 			cell.gameObject.SetActive (true);
